Looking up voucher amounts for a long list of vouchers sends every key in one statement, so its size has no ceiling. With the default limits on SQLite, roughly a thousand keys is enough for the statement to be refused. The failure is only logged, and the caller gets an empty dictionary, as if no voucher had an amount. Loading a sale's notes has the same unbounded shape for their associated vouchers.

Both lookups should work for any list length, with the same results short lists give today. If an amount lookup fails midway, amounts already found should be kept, and the warning should say how many were resolved.

GetComprobantesImportesAsync turns every distinct key into one OR term with three parameters and joins them all into a single WHERE. Nothing caps the number of terms, and the present comment says outright that the SQL text grows linearly with the keys. The Ventas fallback does the same again for whatever FacturasAfip did not answer.

That matters because SQLite has hard limits. By default it refuses an expression tree deeper than 1000 levels, and a chain of OR terms gets about one level deeper per term. It also caps bound parameters, at 999 in older builds and 32766 in newer ones. Three parameters per key means an older build already refuses a statement at 334 keys. The program does run this class on SQLite, since the cloud mirror is a helper built with that engine, so this is not a theoretical dialect.

What makes it awkward is how the failure looks. The whole lookup sits in one try, and the catch only writes a warning and falls through to the return. If the FacturasAfip statement is refused, nothing has been put in resultado yet and the Ventas query never runs. The caller receives an empty dictionary, which looks exactly like a list of vouchers with no known amount.

Take 1500 distinct valid keys, 1200 of them in FacturasAfip and 300 only in Ventas. Today that is one statement with 1500 OR terms and 4500 parameters. Under SQLite's default depth limit it is rejected, and the result has 0 entries. With at most 200 keys per statement, FacturasAfip gets eight statements, seven of 200 keys and one of 100. Ventas then gets two, of 200 and 100 keys, and the result has 1500 entries.

A short list must not notice any of this. For two keys there is one batch, and the filter is still the @Tipo0, @Punto0, @Numero0 term joined by OR to the one numbered 1. Parameter names restart at 0 in every batch, which is safe because each batch has its own DynamicParameters. The Ventas query already relies on that today.

I pick 200 keys because it gives 600 parameters, under the older 999 cap, and an OR chain far from 1000 levels. A larger batch would save a few round trips but would have to be argued against each SQLite build. I apply the same size on MySql: it has no need for it at this scale, but one path for both engines is easier to trust than a branch on _engine.

A temporary table to join against, or a row-value IN list, are the other ways to shape this. The first needs writes and a connection that stays the same between statements, and I would have to check what QueryReadAsync guarantees there. The second still has a parameter per value, so it would need batches anyway. Splitting the existing filter is the smallest thing that removes the ceiling.

The order of the two sources needs care. I could resolve each batch completely, FacturasAfip and then Ventas, before moving to the next. But today the FacturasAfip hits survive a failed Ventas query, and interleaving would break that for long lists: a Ventas failure in the first batch would leave later keys never looked up in FacturasAfip. So I run all FacturasAfip batches first, compute faltantes exactly as now, and then run the Ventas batches. The precedence of a FacturasAfip total over a sale total stays intact, and the missing keys are packed into as few statements as possible.

On failure I keep the single try and stop at the first error. Carrying on with the remaining batches sounds more generous, but the batches are all shaped alike, so a failing one most likely means the database is unreachable, and every further attempt could wait for its own timeout. It also means a cancelled token still ends the work in the same catch. Earlier batches have already written to resultado, so their amounts are returned. Since a partial dictionary becomes more likely than an empty one, the warning should carry the resolved count next to CantidadSolicitada.

The two sources differ only in their SELECT text and three column names, and the loops that build the filter and copy the rows are otherwise the same code twice. Adding batching to both copies would double the new logic too. I would rather have one routine that takes the SELECT and the column names, with the filter construction in a small function of its own. The column names come only from literals in this method, and the key values stay bound parameters.

Duplicate rows deserve a check. The present loops keep the first row returned for a key and ignore the rest. The keys pass through Distinct before anything is sent, so a key belongs to exactly one batch per source, and rows for one key cannot be spread over two statements. The first-row rule therefore means what it means now.

GetNotasAfipPorVentaAsync has the same unbounded shape in a milder form, with one parameter per note in IN @Ids. A sale with hundreds of notes is improbable, so I do not claim this one bites in practice, but the splitting routine is needed anyway and using it here costs a short loop. Here I allow 500 ids, since each takes a single parameter. All rows of one note come from the batch that holds its id, so ORDER BY Id still gives each note its vouchers in the same order. There is no catch in this part, so a failing batch reaches the caller just as a failing query does now.

The splitter itself is simple, but I do not want to depend on the framework's Chunk, because it needs .NET 6 and the target version still has to be checked. A small iterator over IReadOnlyList covers both the key list and the id array. Its edges are an exact multiple, which must not yield an empty last batch, and an empty input, which must yield nothing; a loop that runs while the start is below the count handles both.

Tests should pin the boundaries: 200 keys in one statement, 201 in two, and a list above 1000 on SQLite resolving completely from a mix of both tables. One more should have a key present in both tables and expect the FacturasAfip total. For failure, a missing Ventas table with enough keys for several batches should still return every FacturasAfip hit. For notes, it is enough that a sale with more than 500 of them gets every associated voucher, in Id order per note.

@@ -2,7 +2,8 @@
  * Reads and writes note records ("notas") and the data around them for the stock database. It
  * loads notes by id or by sale, finds the current-account client tied to a note, reads note items,
  * and stores each note's PDF snapshot as JSON. It also looks up voucher totals by type, point of
- * sale and number, and sums credit-note items over a date range for reports. The `_engine` string
+ * sale and number, and sums credit-note items over a date range for reports. Lookups that take a
+ * list of keys are sent in batches, so no statement grows with the list. The `_engine` string
  * picks MySql syntax or the other dialect. When `ShouldScopeOperationalDataBySucursal()` is true,
  * an extra branch clause and its parameter are added together in the same branch. The snapshot
  * readers and writers log and swallow their failures, while the credit-note aggregation logs and
@@ -27,6 +28,14 @@
 {
     public partial class DatabaseHelper : IDatabaseHelper
     {
+        // By default SQLite rejects an expression tree deeper than 1000 levels, and its older
+        // builds also reject more than 999 parameters. Each voucher key takes one OR term and
+        // three parameters, so 200 keys (600 parameters) stay inside both limits.
+        private const int MaxComprobantesPorConsulta = 200;
+
+        // Each note id in an `IN @Ids` list takes a single parameter.
+        private const int MaxNotasPorConsulta = 500;
+
         #region Consultas específicas AFIP
 
         /// <summary>
@@ -121,8 +130,8 @@
 
         /// <summary>
         /// Returns a sale's notes newest first, by FechaEmision and then Id. The list is filtered
-        /// by branch when scoping is active. Their associated vouchers are loaded in one batch
-        /// instead of one query per note.
+        /// by branch when scoping is active. Their associated vouchers are loaded in batches of up
+        /// to `MaxNotasPorConsulta` notes instead of one query per note.
         /// </summary>
         public async Task<List<NotaAfip>> GetNotasAfipPorVentaAsync(long ventaId, CancellationToken cancellationToken = default)
         {
@@ -151,16 +160,22 @@
             }
 
             var notaIds = notas.Select(n => n.Id).ToArray();
-            // Dapper expands the array bound to `@Ids` into a parameter list. This query has no
+            // Dapper expands the list bound to `@Ids` into one parameter per id. This query has no
             // branch filter of its own, but its ids come only from the already scoped notes query.
             const string sqlAsociados = "SELECT * FROM NotaComprobantesAsociados WHERE NotaId IN @Ids ORDER BY Id;";
 
-            // Fetch all associated comprobantes in a single query
-            var todosAsociados = await QueryReadAsync<NotaComprobanteAsociado>(
-                sqlAsociados,
-                new { Ids = notaIds },
-                cancellationToken,
-                nameof(GetNotasAfipPorVentaAsync));
+            // All the rows of a note come from the one batch that holds its id, so they keep
+            // their Id order within the note.
+            var todosAsociados = new List<NotaComprobanteAsociado>();
+            foreach (var lote in EnLotes(notaIds, MaxNotasPorConsulta))
+            {
+                var asociadosLote = await QueryReadAsync<NotaComprobanteAsociado>(
+                    sqlAsociados,
+                    new { Ids = lote },
+                    cancellationToken,
+                    nameof(GetNotasAfipPorVentaAsync));
+                todosAsociados.AddRange(asociadosLote);
+            }
 
             // Grouping by NotaId lets each note take its list in a single dictionary lookup
             // instead of scanning all rows once per note.
@@ -310,8 +325,10 @@
         /// <summary>
         /// Maps (type, point of sale, number) keys to total, currency and rate. It looks in
         /// FacturasAfip first, then in Ventas for the keys still missing. A null input throws, but
-        /// any query failure is only logged. In that case the dictionary is returned with whatever
-        /// was found so far; for example, the FacturasAfip hits survive a failed Ventas query.
+        /// any query failure is only logged. Each table is read in batches of up to
+        /// `MaxComprobantesPorConsulta` keys, and the first failed batch ends the lookup. In that
+        /// case the dictionary is returned with whatever was found so far; for example, all the
+        /// FacturasAfip hits survive a failed Ventas query.
         /// </summary>
         public async Task<Dictionary<(int Tipo, int PuntoVenta, long Numero), ComprobanteImporteInfo>> GetComprobantesImportesAsync(
             IEnumerable<(int Tipo, int PuntoVenta, long Numero)> comprobantes,
@@ -323,7 +340,7 @@
             }
 
             // Keys need Tipo > 0 and Numero > 0, while PuntoVenta may be 0. Duplicate keys
-            // collapse so each appears once in the SQL.
+            // collapse, so each one belongs to exactly one batch per table.
             var claves = comprobantes
                 .Where(c => c.Tipo > 0 && c.PuntoVenta >= 0 && c.Numero > 0)
                 .Distinct()
@@ -335,29 +352,79 @@
                 return resultado;
             }
 
-            const string baseSql = "SELECT TipoCbte, PtoVta, NroCbte, TotalCbte, MonedaId, MonedaCotizacion FROM FacturasAfip WHERE ";
+            const string sqlFacturas = "SELECT TipoCbte, PtoVta, NroCbte, TotalCbte, MonedaId, MonedaCotizacion FROM FacturasAfip WHERE ";
+
+            // The Ventas columns are aliased to the FacturasAfip names so that the same
+            // `FacturaImporteRow` mapping and tuple key work for both sources. TotalFinal stands
+            // in as TotalCbte.
+            const string sqlVentas = "SELECT TipoComprobanteAfip AS TipoCbte, PuntoVentaAfip AS PtoVta, NumeroComprobanteAfip AS NroCbte, TotalFinal AS TotalCbte, MonedaId, MonedaCotizacion FROM Ventas WHERE ";
 
             try
             {
-                var parametros = new DynamicParameters();
-                var condiciones = new List<string>(claves.Count);
-
-                // Each key becomes one OR term with indexed parameters. For example, two keys give
-                // `(TipoCbte = @Tipo0 AND PtoVta = @Punto0 AND NroCbte = @Numero0) OR (... @Tipo1
-                // ...)`. The SQL text grows linearly with the number of keys.
-                for (var i = 0; i < claves.Count; i++)
+                // Every FacturasAfip batch runs before the first Ventas one, so a failure in
+                // Ventas never costs a FacturasAfip total.
+                await AgregarImportesAsync(
+                    sqlFacturas,
+                    "TipoCbte",
+                    "PtoVta",
+                    "NroCbte",
+                    claves,
+                    resultado,
+                    cancellationToken);
+
+                // Only keys with no FacturasAfip row go on to the Ventas lookup, so a FacturasAfip
+                // total always wins over a sale total.
+                var faltantes = claves
+                    .Where(clave => !resultado.ContainsKey((clave.Tipo, clave.PuntoVenta, clave.Numero)))
+                    .ToList();
+
+                if (faltantes.Count > 0)
                 {
-                    var clave = claves[i];
-                    var indice = i.ToString(CultureInfo.InvariantCulture);
-
-                    condiciones.Add($"(TipoCbte = @Tipo{indice} AND PtoVta = @Punto{indice} AND NroCbte = @Numero{indice})");
-                    parametros.Add($"Tipo{indice}", clave.Tipo, DbType.Int32);
-                    parametros.Add($"Punto{indice}", clave.PuntoVenta, DbType.Int32);
-                    parametros.Add($"Numero{indice}", clave.Numero, DbType.Int64);
+                    // The filter needs the real Ventas column names, because a WHERE clause
+                    // cannot rely on the aliases of its own SELECT.
+                    await AgregarImportesAsync(
+                        sqlVentas,
+                        "TipoComprobanteAfip",
+                        "PuntoVentaAfip",
+                        "NumeroComprobanteAfip",
+                        faltantes,
+                        resultado,
+                        cancellationToken);
                 }
-
-                var sql = baseSql + string.Join(" OR ", condiciones);
-                var filas = await QueryReadAsync<FacturaImporteRow>(sql, parametros, cancellationToken, nameof(GetComprobantesImportesAsync));
+            }
+            catch (Exception ex)
+            {
+                AppLog.Advertencia("AFIP", "GetComprobantesImportes", "No se pudieron recuperar los importes de comprobantes AFIP.", "FALLA",
+                    extra: new Dictionary<string, string>
+                    {
+                        ["CantidadSolicitada"] = claves.Count.ToString(CultureInfo.InvariantCulture),
+                        ["CantidadResuelta"] = resultado.Count.ToString(CultureInfo.InvariantCulture),
+                        ["ExceptionType"] = ex.GetType().Name
+                    });
+            }
+
+            return resultado;
+        }
+
+        /// <summary>
+        /// Reads one table in batches of up to `MaxComprobantesPorConsulta` keys and adds what it
+        /// finds to `resultado`. Each batch is stored before the next one is sent, so an exception
+        /// leaves the earlier amounts in place. `selectSql` must end in `WHERE ` and return the
+        /// `FacturaImporteRow` column names.
+        /// </summary>
+        private async Task AgregarImportesAsync(
+            string selectSql,
+            string columnaTipo,
+            string columnaPunto,
+            string columnaNumero,
+            IReadOnlyList<(int Tipo, int PuntoVenta, long Numero)> claves,
+            Dictionary<(int Tipo, int PuntoVenta, long Numero), ComprobanteImporteInfo> resultado,
+            CancellationToken cancellationToken)
+        {
+            foreach (var lote in EnLotes(claves, MaxComprobantesPorConsulta))
+            {
+                var (filtro, parametros) = BuildFiltroComprobantes(lote, columnaTipo, columnaPunto, columnaNumero);
+                var filas = await QueryReadAsync<FacturaImporteRow>(selectSql + filtro, parametros, cancellationToken, nameof(GetComprobantesImportesAsync));
 
                 foreach (var fila in filas)
                 {
@@ -368,58 +435,54 @@
                         resultado[clave] = new ComprobanteImporteInfo(fila.TotalCbte, NormalizarMonedaId(fila.MonedaId), fila.MonedaCotizacion);
                     }
                 }
-
-                // Only keys with no FacturasAfip row go on to the Ventas lookup, so a FacturasAfip
-                // total always wins over a sale total.
-                var faltantes = claves
-                    .Where(clave => !resultado.ContainsKey((clave.Tipo, clave.PuntoVenta, clave.Numero)))
-                    .ToList();
-
-                if (faltantes.Count > 0)
+            }
+        }
+
+        /// <summary>
+        /// Turns each key into one OR term with indexed parameters. For example, two keys give
+        /// `(TipoCbte = @Tipo0 AND PtoVta = @Punto0 AND NroCbte = @Numero0) OR (... @Tipo1 ...)`.
+        /// The numbering starts at 0 on every call, so each filter goes with its own parameters.
+        /// </summary>
+        private static (string Filtro, DynamicParameters Parametros) BuildFiltroComprobantes(
+            IReadOnlyList<(int Tipo, int PuntoVenta, long Numero)> claves,
+            string columnaTipo,
+            string columnaPunto,
+            string columnaNumero)
+        {
+            var parametros = new DynamicParameters();
+            var condiciones = new List<string>(claves.Count);
+
+            for (var i = 0; i < claves.Count; i++)
+            {
+                var clave = claves[i];
+                var indice = i.ToString(CultureInfo.InvariantCulture);
+
+                condiciones.Add($"({columnaTipo} = @Tipo{indice} AND {columnaPunto} = @Punto{indice} AND {columnaNumero} = @Numero{indice})");
+                parametros.Add($"Tipo{indice}", clave.Tipo, DbType.Int32);
+                parametros.Add($"Punto{indice}", clave.PuntoVenta, DbType.Int32);
+                parametros.Add($"Numero{indice}", clave.Numero, DbType.Int64);
+            }
+
+            return (string.Join(" OR ", condiciones), parametros);
+        }
+
+        /// <summary>
+        /// Splits a list into consecutive batches of at most `tamano` elements, in order. An empty
+        /// list yields no batch, and no batch is ever empty.
+        /// </summary>
+        private static IEnumerable<List<T>> EnLotes<T>(IReadOnlyList<T> elementos, int tamano)
+        {
+            for (var inicio = 0; inicio < elementos.Count; inicio += tamano)
+            {
+                var cantidad = Math.Min(tamano, elementos.Count - inicio);
+                var lote = new List<T>(cantidad);
+                for (var i = 0; i < cantidad; i++)
                 {
-                    // The second query uses a fresh parameter set and renumbers from 0, so names
-                    // such as `@Tipo0` now refer to the missing keys only.
-                    var parametrosVentas = new DynamicParameters();
-                    var condicionesVentas = new List<string>(faltantes.Count);
-
-                    for (var i = 0; i < faltantes.Count; i++)
-                    {
-                        var clave = faltantes[i];
-                        var indice = i.ToString(CultureInfo.InvariantCulture);
-
-                        condicionesVentas.Add($"(TipoComprobanteAfip = @Tipo{indice} AND PuntoVentaAfip = @Punto{indice} AND NumeroComprobanteAfip = @Numero{indice})");
-                        parametrosVentas.Add($"Tipo{indice}", clave.Tipo, DbType.Int32);
-                        parametrosVentas.Add($"Punto{indice}", clave.PuntoVenta, DbType.Int32);
-                        parametrosVentas.Add($"Numero{indice}", clave.Numero, DbType.Int64);
-                    }
-
-                    // The Ventas columns are aliased to the FacturasAfip names so that the same
-                    // `FacturaImporteRow` mapping and tuple key work for both sources. TotalFinal
-                    // stands in as TotalCbte.
-                    var sqlVentas = "SELECT TipoComprobanteAfip AS TipoCbte, PuntoVentaAfip AS PtoVta, NumeroComprobanteAfip AS NroCbte, TotalFinal AS TotalCbte, MonedaId, MonedaCotizacion FROM Ventas WHERE " + string.Join(" OR ", condicionesVentas);
-                    var filasVentas = await QueryReadAsync<FacturaImporteRow>(sqlVentas, parametrosVentas, cancellationToken, nameof(GetComprobantesImportesAsync));
-
-                    foreach (var fila in filasVentas)
-                    {
-                        var clave = (fila.TipoCbte, fila.PtoVta, fila.NroCbte);
-                        if (!resultado.ContainsKey(clave))
-                        {
-                            resultado[clave] = new ComprobanteImporteInfo(fila.TotalCbte, NormalizarMonedaId(fila.MonedaId), fila.MonedaCotizacion);
-                        }
-                    }
+                    lote.Add(elementos[inicio + i]);
                 }
-            }
-            catch (Exception ex)
-            {
-                AppLog.Advertencia("AFIP", "GetComprobantesImportes", "No se pudieron recuperar los importes de comprobantes AFIP.", "FALLA",
-                    extra: new Dictionary<string, string>
-                    {
-                        ["CantidadSolicitada"] = claves.Count.ToString(CultureInfo.InvariantCulture),
-                        ["ExceptionType"] = ex.GetType().Name
-                    });
-            }
-
-            return resultado;
+
+                yield return lote;
+            }
         }
 
         /// <summary>
